Every order sent to the external request module is labelled with the origin channel "I", whether it is being processed or updated, and calling code has no way to say otherwise. Several order flows share this class, so the module cannot tell them apart by channel. Let a caller choose the origin channel when it creates a ProcessaViaMre, and have that channel apply to both processing and updating. Creating the object without a channel must keep sending "I". A null or blank channel should be refused with an argument error as soon as it is given.

Both ProcessarPedidos and AtualizarPedidoMre build a ParametersNew and hand it to SetParameters, and in both the CanalOrigem member is the literal "I". The branch, the order number and the credit value all come from the caller, so the channel is the one value the caller cannot influence. The constructor takes nothing and does nothing, so there is no other way in either.

That matters because the class is used by more than one order flow. I know that the general order repository, its ship-from part and the SmartSales repository all go through it, and they all create it with the parameterless constructor. Whatever the module does with the channel, today it gets the same answer from each of them. I don't know which codes the module accepts beyond "I", so that has to be checked before any flow starts passing a different one.

The first question is where the choice belongs. I could add a channel argument to each of the two methods, but the callers process an order and then update the same order, usually with the same arguments. If the channel were given per call, it would be easy to process under one channel and update under another. Putting it on the instance means the two calls agree by construction, and the existing method signatures stay exactly as they are.

So I add a constructor that takes canalOrigem and keeps it in a readonly field, and I let the parameterless constructor chain to it with a private constant holding "I". Readonly is deliberate: a settable property would bring back the possibility of the channel changing between processing and updating. The constant gives the default a name and keeps it in one place instead of two.

The second question is how the field reaches the module. Swapping the literal for the field in both initializers would work, but the two initializers are identical member for member, and this feature depends on them staying so. I move the construction into a private method, MontarParametros, which takes the branch, the order number and the nullable value and fills in the channel from the field. Each public method then passes its result to SetParameters. The null value still becomes 0 through GetValueOrDefault, now inside that method, and the Connection call after SetParameters is untouched.

Take an order with branch "000101", number 4512 and a null valorRe. Under the present lines both methods send CodigoFilial "000101", NumeroPedido 4512, RefCredito 0 and CanalOrigem "I", and nothing the caller does changes the last one. Under the new lines an object made with new ProcessaViaMre() sends those same four values. An object made with new ProcessaViaMre("S") sends the same first three and CanalOrigem "S", from both methods. I use "S" purely as an illustration, not as a code I know the module to recognise.

A null, empty or whitespace channel needs a decision. Falling back to "I" would be quiet, but it would label the order with a channel the caller did not ask for, which is the very confusion this is meant to end. Passing the blank through would leave the outcome to the module, and any exception from there would be caught and turned into an empty string or false. I prefer an ArgumentException from the constructor. It is raised outside the try blocks of the two methods, so it reaches whoever made the mistake. The parameterless constructor can never trigger it, since its constant is not blank.

I deliberately check nothing else about the channel. I don't trim it, change its case or limit its length, because I have no rule in this code to base that on and a guess could reject a legitimate code. A value such as "S " therefore goes to the module as given. If the accepted codes turn out to be a short fixed list, an enum or a check against that list could come later.

Some comments have to follow. The one above the SetParameters call in ProcessarPedidos says the origin channel is always "I", which stops being true, so I reword it and move the remark about null becoming 0 next to the code that now does it. The header gains a sentence on the channel. AtualizarPedidoMre gets a short summary telling callers who use separate objects for the two steps to give both the same channel, because the instance can only guarantee agreement within itself.

For tests, the constructor is the easy part: null, "" and "   " should each throw ArgumentException with ParamName equal to "canalOrigem", while "S" and the parameterless form should construct without error. What is sent is harder to pin down, because both methods create Processa themselves. It probably takes a run against a test database, or reflection on MontarParametros, to assert that the default gives "I", that a chosen channel comes through unchanged, and that a null valorRe still gives 0.

@@ -2,7 +2,8 @@
  * Sends an order to the external request module in Beltaro.ModuloRequisicaoExterna, either to
  * process it or to update it, over a caller-supplied SqlConnection. Both methods set up a Processa
  * object with the same parameters and connection before calling it, and they report failure by
- * logging with code 1251 and returning an empty or false result.
+ * logging with code 1251 and returning an empty or false result. The origin channel sent with
+ * the order belongs to the instance: it is given to the constructor, or "I" when none is given.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,9 +15,31 @@
 {
     public class ProcessaViaMre
     {
+        private const string CanalOrigemPadrao = "I";
+
+        private readonly string canalOrigem;
+
+        /// <summary>
+        /// Sends orders under the default origin channel, "I".
+        /// </summary>
         public ProcessaViaMre()
+            : this(CanalOrigemPadrao)
         {
 
+        }
+
+        /// <summary>
+        /// Sends orders under the given origin channel, both when processing and when updating.
+        /// The channel is passed on as given; a null or blank one is refused.
+        /// </summary>
+        public ProcessaViaMre(string canalOrigem)
+        {
+            if (string.IsNullOrWhiteSpace(canalOrigem))
+            {
+                throw new ArgumentException("O canal de origem deve ser informado.", "canalOrigem");
+            }
+
+            this.canalOrigem = canalOrigem;
         }
 
         /// <summary>
@@ -35,15 +58,8 @@
             try
             {
                 Processa ProcessaMre = new Processa();
-                // Parameters and connection must be set before ProcessaPedidoViaMre is called. A
-                // null valorRe is sent as 0, and the origin channel is always "I".
-                Result result = ProcessaMre.SetParameters(new ParametersNew
-                {
-                    CodigoFilial = codigoFilial,
-                    NumeroPedido = numeroPedido,
-                    RefCredito = valorRe.GetValueOrDefault(),
-                    CanalOrigem = "I"
-                })
+                // Parameters and connection must be set before ProcessaPedidoViaMre is called.
+                Result result = ProcessaMre.SetParameters(MontarParametros(codigoFilial, numeroPedido, valorRe))
                     .Connection(new ConnectionNew().SetConnection(connectionString))
                     .ProcessaPedidoViaMre();
 
@@ -57,19 +73,18 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Updates the order under this instance's origin channel. If the order was processed
+        /// through another instance, both should have been created with the same channel.
+        /// </summary>
         public bool AtualizarPedidoMre(string codigoFilial, int numeroPedido, decimal? valorRe, SqlConnection connectionString)
         {
             string metodo = "Download";
             try
             {
                 Processa ProcessaMre = new Processa();
-                ProcessaMre.SetParameters(new ParametersNew
-                {
-                    CodigoFilial = codigoFilial,
-                    NumeroPedido = numeroPedido,
-                    RefCredito = valorRe.GetValueOrDefault(),
-                    CanalOrigem = "I"
-                })
+                ProcessaMre.SetParameters(MontarParametros(codigoFilial, numeroPedido, valorRe))
                    .Connection(new ConnectionNew().SetConnection(connectionString));
 
 
@@ -85,5 +100,18 @@
                 return false;
             }
         }
+
+        // Processing and updating send the same parameters. A null valorRe is sent as 0, and the
+        // origin channel is the one this instance was created with.
+        private ParametersNew MontarParametros(string codigoFilial, int numeroPedido, decimal? valorRe)
+        {
+            return new ParametersNew
+            {
+                CodigoFilial = codigoFilial,
+                NumeroPedido = numeroPedido,
+                RefCredito = valorRe.GetValueOrDefault(),
+                CanalOrigem = canalOrigem
+            };
+        }
     }
 }
